ASCII85 data that stops without its end-of-data marker loses its last group when that group is shorter than five characters, so up to three decoded bytes vanish silently. Such data should decode to the same bytes as properly terminated data.

The decoder collects characters in inputBuffer and decodes them as soon as five are present. A shorter group needs padding first, and that happens in just one place, under the inputBufferCount > 1 check, which I take to be the handling of the end-of-data marker. When the input simply runs out, the read loop closes and the method returns right after it. Whatever is still in the buffer is dropped, with no exception and no output.

Take the input "z@/" with no marker. The "z" stands for four zero bytes, and "@/" is the two-character form of the single byte 0x61. At present the caller gets the four zero bytes only, while the same text followed by "~>" gives five bytes ending in 0x61. With the new code both forms give those five bytes. Likewise "!!" alone yields nothing today and will yield one zero byte. Data whose last group is a full five characters is unaffected, because a full group is decoded inside the loop and the count goes back to zero.

I could throw when the marker is missing, but that would reject streams whose complete groups decode well today, and the leftover characters carry enough information to recover their bytes. So I decode them. The padding has to be identical in both situations, so I move it into a small helper, DecodeFinalBuffer, rather than repeat the 0xFF loop. The terminated case still resets inputBufferCount to zero after decoding, which keeps the check after the loop from writing that group twice.

A single leftover character cannot hold a whole byte, so the check after the loop also asks for more than one. Without a marker such a character stays ignored as it is now; I do not want to introduce a new failure for it. Tests should pin down unterminated final groups of two, three and four characters against their terminated forms, a lone trailing character, and a terminated short group producing its bytes only once. Input cut between "~" and ">" deserves a case too, as it should probably give the same bytes.

@@ -107,10 +107,7 @@
 
 							if (inputBufferCount > 1)
 							{
-								// padding the shorter final block (with length below 5)
-								for (int j = inputBufferCount; j < inputBufferSize; j++)
-									inputBuffer[j] = 0xFF;
-								DecodeBuffer(inputBuffer, inputBufferCount, outputStream);
+								DecodeFinalBuffer(inputBuffer, inputBufferCount, outputStream);
 								inputBufferCount = 0;
 							}
 						}
@@ -152,6 +149,20 @@
 						inputBufferCount = 0;
 					}
 				}
+				// the data ended without a complete EOD: the pending block still holds decodable bytes
+				// (a single character cannot hold a whole byte and is ignored)
+				if (inputBufferCount > 1)
+				{
+					DecodeFinalBuffer(inputBuffer, inputBufferCount, outputStream);
+				}
+			}
+
+			private static void DecodeFinalBuffer(byte[] inputBuffer, int inputBufferCount, Stream outputStream)
+			{
+				// padding the shorter final block (with length below 5)
+				for (int i = inputBufferCount; i < inputBufferSize; i++)
+					inputBuffer[i] = 0xFF;
+				DecodeBuffer(inputBuffer, inputBufferCount, outputStream);
 			}
 
 			private static void DecodeBuffer(byte[] inputBuffer, int inputBufferCount, Stream outputStream)
